Picking a section from the side menu always flips the menu's visibility straight after the jump. A trainer who wants to step through several videos or tutorial sections in a row has to reopen the menu each time. Add an Inspector option to keep the menu open after a section is picked. It should default to today's behaviour so existing scenes and tests are unaffected.

Both click handlers, `VideoSectionButtonClicked` and `PlayableSectionButtonClicked`, call `GameManager.Instance.JumpToSection` and then `ToggleMenuVisible()`. Nothing can stop that second call. The only existing brake is `Locked`, which blocks every toggle, not just the one after a selection. That makes it the wrong tool for "stay open while browsing". So a scene that wants the menu to work as a persistent navigator cannot get that without touching code.

I want a public bool that Unity serializes, `CloseMenuOnSectionSelected`, defaulting to true. The two handlers then route their post-jump step through one small private helper. The helper returns early when the option is off and otherwise calls `ToggleMenuVisible()` exactly as before. I considered switching the handlers to `CloseMenu()`, which reads more naturally as "close after selection". But that would change current behaviour: `CloseMenu` does nothing on a closed menu, while `ToggleMenuVisible` opens it. The video test calls `VideoSectionButtonClicked("Heroes")` directly, and it should see identical state with the default setting. `CloseMenu` also skips `SideMenuToggle.ToggleLockHideToggle`, so the auto-hide lock would drift. Keeping the toggle under the default avoids both problems. A single helper also keeps the two handlers from drifting apart.

Take an example. The menu is open, the option is true, and a playable button for `SectionTwo` is clicked. Today the jump happens, `Visible` goes from true to false, the animator gets `Toggle`, and the toggle button's hide lock is released. With the new lines and the default true, the result is the same. With the option false, the jump still happens, but `Visible` stays true, no trigger fires, and the hide lock stays engaged because the menu is still open. That is the state the auto-hide comment expects for an open menu.

The edge cases are about interaction with the lock. If the menu is locked, the toggle path is ignored today and still is, so the option changes nothing there. With the option off, a locked menu behaves the same as an unlocked one after a click, because the helper never reaches `ToggleMenuVisible`. `CloseMenu`, `LockMenu` and the highlight methods do not change. `GameManager` probably refreshes highlights as part of `JumpToSection`, so keeping the menu open lets the user see the newly lit button immediately, which is the point of the option. No other file needs to change. The field is additive, and every existing caller compiles and gets the same result.

A test should check two things. With the default, clicking a section button on an open menu still sets the animator's `Toggle` trigger and hides the menu. With `CloseMenuOnSectionSelected` set to false, the same click jumps to the section but leaves the menu visible and fires no trigger.

@@ -22,6 +22,11 @@
     public GameObject PlayableSectionButtonPrefab;
 
     public Sidemenu_Toggle SideMenuToggle;
+
+    // When enabled (the default), picking a section toggles the menu as it always has. Disable it
+    // to keep the menu open so several sections can be visited in a row.
+    [Tooltip("Toggle the menu after a section button is picked. Disable to keep the menu open while browsing sections.")]
+    public bool CloseMenuOnSectionSelected = true;
     
     private bool Visible = false;
     private bool Locked = false;
@@ -57,12 +62,23 @@
     public void VideoSectionButtonClicked(string _sectionName)
     {
         GameManager.Instance.JumpToSection(_sectionName);
-        ToggleMenuVisible();
+        ToggleAfterSectionSelected();
     }
         
     public void PlayableSectionButtonClicked(eSection _section)
     {
         GameManager.Instance.JumpToSection(_section);
+        ToggleAfterSectionSelected();
+    }
+
+    private void ToggleAfterSectionSelected()
+    {
+        // With the option off the menu stays exactly as it is, so its visibility and the toggle
+        // button's hide lock are left untouched.
+        if (!CloseMenuOnSectionSelected)
+            return;
+
+        // Otherwise keep the original behaviour: a plain toggle, still ignored while locked.
         ToggleMenuVisible();
     }
 
